Logger start-up spells out the "file" filter registration once per log level, so the target, the logger and the closing flag are repeated on every line. State the shared part once, so a level can be changed without copying arguments. The registered filters and their order must stay the same.

InitLogger makes six calls to Logger.AttachMachFilterTo in a row, all for the "file" target and all with Logger.Log. Five of them differ only in the level, Debug to Fatal, and pass false. The sixth takes Server.DebugExceptionCategory.DebugExceptionLevel and passes true. That one real difference sits at the end of a line that otherwise looks like its neighbours, and it takes a comment to point it out. Anyone adding a level has to copy a whole call and get the flag right.

I put the standard levels in an array and loop over it, with the debug-exception call standing alone after the loop. I could also fold all six into the loop and work out the flag from the level or the position, but that hides the exception inside a condition and saves one line. I move the group into its own private method, AttachFileFilters, because it is a self-contained piece of the logger set-up, and the calling method then reads as a list of stages. The array stays local to that method, since nothing else needs it.

Order is what I have to be careful with. The new call stands exactly where the six calls stand, after the LogRowNumber property is set and before the cobot and robot filters. Logger.Log is assigned by then, so the new method can read it directly and needs no parameter. I do not know from here whether AttachMachFilterTo depends on the order of its calls or on true coming last, but it probably may, so I keep both as they are.

For Warn, the present code calls with "file", Level.Warn, Logger.Log and false, as the third call. In the loop Warn is the third element and gives the same call. DebugExceptionLevel still comes sixth, with true. A test should pin down that sequence: five levels from Debug to Fatal with false, then the debug-exception level once with true.

@@ -46,14 +46,7 @@
 			Logger.Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 			JalteZa.Logger.Log = Logger.Log;
 			GlobalContext.Properties["LogRowNumber"] = LogRowCreator.LogRow;
-			// The "file" target gets one filter per standard level from Debug to Fatal plus the
-			// debug-exception level, the last call passing true where the others pass false.
-			Logger.AttachMachFilterTo("file", log4net.Core.Level.Debug, Logger.Log, false);
-			Logger.AttachMachFilterTo("file", log4net.Core.Level.Info, Logger.Log, false);
-			Logger.AttachMachFilterTo("file", log4net.Core.Level.Warn, Logger.Log, false);
-			Logger.AttachMachFilterTo("file", log4net.Core.Level.Error, Logger.Log, false);
-			Logger.AttachMachFilterTo("file", log4net.Core.Level.Fatal, Logger.Log, false);
-			Logger.AttachMachFilterTo("file", Server.DebugExceptionCategory.DebugExceptionLevel, Logger.Log, true);
+			AttachFileFilters();
 
 			// The cobot and robot incoming categories each get a single filter; the two calls at
 			// the end log an opening line through each category.
@@ -65,6 +58,20 @@
 
 			Server.CobotLogCategory.Cobot(Logger.Log, "********************Log started********************");
 			Server.RobotDebugCategory.RobotDebug(Logger.Log, "Are you ready to read bytes?");
+		}
+
+		private void AttachFileFilters()
+		{
+			// The "file" target gets one filter per standard level, then one for the
+			// debug-exception level, which alone passes true.
+			var standardLevels = new[]
+			{
+				log4net.Core.Level.Debug, log4net.Core.Level.Info, log4net.Core.Level.Warn,
+				log4net.Core.Level.Error, log4net.Core.Level.Fatal
+			};
+			foreach (var level in standardLevels)
+				Logger.AttachMachFilterTo("file", level, Logger.Log, false);
+			Logger.AttachMachFilterTo("file", Server.DebugExceptionCategory.DebugExceptionLevel, Logger.Log, true);
 		}
 
 		/// <summary>
